The mesh stats component reports only how many faces, edges and vertices a G3 mesh has. Those counts say nothing about whether the mesh is watertight or has holes. That is usually the next thing one needs to know before booleans, offsets or export. Today it takes another component or a script to find out. The component should also report how many boundary (open) edges the mesh has, whether it is closed, and its Euler characteristic. The existing three outputs must keep their position and meaning so current definitions keep working.

Right now `SolveInstance` reads one `g3.DMesh3` from input 0. It copies `TriangleCount`, `EdgeCount` and `VertexCount` into locals and writes them to outputs 0, 1 and 2. The mesh is only read. Nothing looks at the topology beyond those raw counts, even though the mesh already holds the edge-to-triangle connectivity that answers "is this watertight?" The counts alone cannot answer it. A tetrahedron gives 4 faces, 6 edges and 4 vertices. A single loose triangle gives 1 face, 3 edges and 3 vertices. Neither set of numbers says that the first is closed and the second is not.

I want three more outputs: a boundary edge count, a closed flag and the Euler characteristic. I will append them after the existing ones, at indices 3, 4 and 5. Callers already wire the component by input name and read the first outputs. Their indices, names and types stay exactly as they are, so existing definitions keep working. The new outputs follow the existing style. The boundary count and Euler characteristic are integer parameters and the flag is a boolean parameter. Their nicknames (B, C, X) do not clash with F, E and V.

To count boundary edges I loop over `_mesh.EdgeIndices()` and ask `_mesh.IsBoundaryEdge` for each one. Both belong to the g3 library the file already uses. I considered calling the mesh's own closed test as well. But that walks the same edges a second time and could stop early, and I need the full count anyway. So I derive the flag from the count: closed means at least one triangle and zero boundary edges. The "at least one triangle" part matters. Without it an empty mesh would report zero boundary edges and come out as "closed", which would be misleading. The Euler characteristic is simply `_VertexCount - _EdgeCount + _TriangleCount`, built from the three values already read.

Working the examples through the new lines: the tetrahedron has 4 faces, 6 edges and 4 vertices as before. It also has 0 boundary edges, Closed is true, and the Euler characteristic is 4 − 6 + 4 = 2. The single triangle has 1 face, 3 edges and 3 vertices as before. It has 3 boundary edges, Closed is false, and the Euler characteristic is 3 − 3 + 1 = 1. Under the present code both cases stop after the first three outputs.

There are some edge cases. `VertexCount` includes any vertex that no triangle references, so the Euler value counts such isolated vertices too. That is the honest value for the mesh as stored, and I leave it that way. Non-manifold edges with more than two triangles are not boundary edges, so a mesh can report Closed while still being non-manifold. The flag only promises "no open edges". The early return when no mesh arrives stays. In that case none of the outputs are set, including the new ones, so the comment above it should stop saying "three". The tetrahedron comment should also mention the new values. The header comment at the top of the file and the component description both list what the component outputs, so both need the new outputs added.

I leave the existing edge and vertex outputs as number parameters even though they carry integers. Changing their type would change what existing definitions receive, and this feature does not need that.

A test should pin the two examples above. A closed solid should give zero boundary edges, Closed true and Euler 2. An open single-triangle or open-plane mesh should give a positive boundary count, Closed false, and the matching Euler value. The test should also check that outputs 0 to 2 still return the same counts they do now.

@@ -1,6 +1,6 @@
 /*
  * Grasshopper component that reads one DMesh3 from a DMesh3Param input and outputs its triangle,
- * edge and vertex counts.
+ * edge and vertex counts, its boundary edge count, whether it is closed and its Euler characteristic.
  */
 using System;
 
@@ -10,7 +10,7 @@
     {
         public G3MeshStats()
           : base("G3MeshStats", "G3MeshStats",
-              "G3 Mesh Stats, Get Mesh Face Count, Edge Count and Vertex Count",
+              "G3 Mesh Stats, Get Mesh Face Count, Edge Count, Vertex Count, Boundary Edge Count, Closed State and Euler Characteristic",
               "Jellyfish", "Utility")
         {
         }
@@ -24,25 +24,42 @@
             pManager.AddIntegerParameter("FaceCount", "F", "Mesh Face Count", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("EdgeCount", "E", "Mesh Edge Count", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddNumberParameter("Vertex", "V", "Mesh Vertex Count", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddIntegerParameter("BoundaryEdgeCount", "B", "Mesh Boundary (Open) Edge Count", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Closed", "C", "True if the Mesh has faces and no boundary edges", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Euler", "X", "Mesh Euler Characteristic (V - E + F)", Grasshopper.Kernel.GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             g3.DMesh3 _mesh = null;
-            // If no mesh arrives, the solve ends with none of the three outputs set; the mesh
+            // If no mesh arrives, the solve ends with none of the outputs set; the mesh
             // comes through the goo's cast, which hands over the wrapped mesh itself, and it is
             // only read here.
             if (!DA.GetData(0, ref _mesh)) return;
 
             // The triangle count is what the FaceCount output reports; for a tetrahedron this
-            // gives 4 faces, 6 edges and 4 vertices.
+            // gives 4 faces, 6 edges and 4 vertices, no boundary edges, a closed mesh and an
+            // Euler characteristic of 2.
             int _TriangleCount = _mesh.TriangleCount;
             int _EdgeCount = _mesh.EdgeCount;
             int _VertexCount = _mesh.VertexCount;
 
+            // An edge with only one triangle on it is a boundary edge; a mesh with faces and
+            // no such edges is closed.
+            int _BoundaryEdgeCount = 0;
+            foreach (int _eid in _mesh.EdgeIndices())
+            {
+                if (_mesh.IsBoundaryEdge(_eid)) _BoundaryEdgeCount++;
+            }
+            bool _IsClosed = _TriangleCount > 0 && _BoundaryEdgeCount == 0;
+            int _Euler = _VertexCount - _EdgeCount + _TriangleCount;
+
             DA.SetData(0, _TriangleCount);
             DA.SetData(1, _EdgeCount);
             DA.SetData(2, _VertexCount);
+            DA.SetData(3, _BoundaryEdgeCount);
+            DA.SetData(4, _IsClosed);
+            DA.SetData(5, _Euler);
         }
 
         protected override System.Drawing.Bitmap Icon
